An event script has no way to look at the roster without changing it: "list" is reported as an unknown event. Once every player has left, an event prints nothing beneath it, so an empty roster cannot be told apart from no output at all. A read-only roster event and an explicit empty-roster line are wanted.

Each input line is dispatched through a chain of checks on words[0]: join, leave, win and scene. Anything else prints "Unknown event; skipped." and continues. Every accepted event falls through to the foreach over handler.players, which prints one line per player with slot, name, material and wins. To see the roster, a script has to cause a change, and no event is free of side effects. A scene load runs the plug-in's scene handling, and join, leave and win change state. There is also a gap in the output. When handler.players is empty, the loop prints nothing, so after the last "leave" the echoed event line stands alone.

The simplest fix is one more branch in the chain, "list" with no other words, that does nothing. The roster printing already runs after every accepted event, so an empty branch gives a read-only event for free. A separate printing path for list would duplicate the foreach and could drift from it. Requiring words.Length == 1 follows the "scene" branch. "list A" still ends up as an unknown event, in keeping with the file's rule that a line carries a name only for the events that take one. The empty-roster case is handled just before the foreach by printing "  No players." when handler.players.Count is zero. The two-space indent matches the roster lines so the output stays aligned.

The empty-roster line appears after any accepted event that leaves nobody playing, not only after list. That includes a "scene" event before anyone has joined. This is deliberate, but a caller comparing output will notice it. Skipped events still continue before the printing, so they print neither roster nor the new line. A test should cover three things: list on an empty roster, list after joins, which should match the roster printed after the last join, and the last leave, which should print the empty line.

Take the script "join A" then "list". Today "> list" is followed by "Unknown event; skipped."; with the new branch it is followed by "  P1 A Red 0". For "join A", "leave A", the output after "> leave A" is empty today and becomes "  No players.".

@@ -58,9 +58,15 @@
                     player.GetComponent<CharacterStats>().wins++;
                 } else if (words[0] == "scene" && words.Length == 1) {
                     SceneManager.LoadScene("Map" + ++map, LoadSceneMode.Single);
+                } else if (words[0] == "list" && words.Length == 1) {
+                    // Changes nothing: the roster below is printed just as after any other event.
                 } else {
                     Console.WriteLine("Unknown event; skipped.");
                     continue;
+                }
+                // An empty roster gets a line of its own, so it reads differently from no output.
+                if (handler.players.Count == 0) {
+                    Console.WriteLine("  No players.");
                 }
                 foreach (Controller c in handler.players) {
                     Console.WriteLine("  P" + (c.playerID + 1) + " " + c.PlayerActions.Device.Name + " "
